The cutter's drag handling is hard to follow. The zone test in OnMouseDrag is buried under five nested ifs, one of which re-checks collidingObject for every zone even though it cannot change during the loop. The delayTime check uses an empty if branch with the work in its else. The line that stops the tool sound is written out twice, once on release and once when the cutter leaves. Two lines in OnMouseUp are also mis-indented. I want the same behaviour, written so the cut rule and the cut effects are each stated once and read plainly.

OnMouseDrag first moves the tool to the cursor plus the grab offset. It then loops over collisionObjects, and inside the loop it nests five conditions. collidingObject must be non-null, the zone must be activeSelf, it must have a BoxCollider, that collider must be enabled, and the collider's bounds must intersect collidingObject's BoxCollider bounds. Only after all of that does it log, disable the zone's collider and MeshRenderer, pause the zone's "ScaleBy" tween and show child 0. It then bumps boneCuts, starts MoveCutterOut on exactly 6, and may Invoke CallTargetFunction.

The weakness is structural. The collidingObject null test does not depend on i, yet it sits inside the loop. When it is null, the whole loop does nothing, so the same outcome comes from returning once after the position update. The other three eligibility tests are one idea: this zone can still be cut. They make up nearly all of the nesting. The four cut effects are a second idea, and the comment above them explains a rule that only makes sense next to the eligibility check.

I will pull the eligibility test into a small method that returns the zone's BoxCollider when the zone is active and its collider exists and is enabled, and returns null otherwise. Returning the collider rather than a bool lets the loop reuse it for the bounds test and for switching it off. That avoids three more GetComponent calls per hit. A second small method applies the cut effects to a zone given that collider. The loop body becomes a guard with continue, the log, the cut, the count and the follow-up. The index still reaches Debug.Log, so the "colliding" + i text is unchanged.

collidingObject's BoxCollider is read once before the loop. Today it is read once per zone that passes the eligibility checks. Neither the object nor its components can change within one OnMouseDrag call, so the value is the same. If collidingObject has no BoxCollider, the bounds access still throws at the first eligible zone, just as it does now. With no eligible zone nothing is dereferenced, because the null check on the zone collider short-circuits before the intersection test.

The delayTime block has an empty then-branch and the Invoke in the else. Flipping it to delayTime!=0 with the Invoke inside says the same thing directly. The existing comment, that a zero delayTime schedules no follow-up, stays true and keeps its place.

The sound stop appears in OnMouseUp and again in MoveCutterOut, both as RibsCuttingScene_Objects.gpTools[0].GetComponent<AudioSource>().Stop(). One method for it ties both exits to the same source. If the tool index ever moves, it changes in one spot. While in OnMouseUp I will also pull the localScale and rotation resets back to the method's indentation. They are currently one tab deeper than the position reset above them, though they are not in any block.

I considered caching the cutter's own AudioSource or the zones' components in fields. That changes when components are looked up, though, and it goes beyond simplifying the logic. The early-return shape also already matches how OnMouseDrag and OnMouseUp treat isDragging, so it fits the file's style better than a second level of helpers.

The edge cases need checking. An empty collisionObjects array still does nothing. A null element still throws at activeSelf, now inside the helper rather than the loop. A zone whose collider is already off, because it was cut on an earlier frame, is skipped without an intersection test, as before. The comment about counting each zone once moves to the cut helper and now points at the eligibility helper rather than "the enabled check above". Otherwise it would become false once the check no longer sits above it.

Take a concrete frame. collidingObject is set, zones 0 and 1 are active with enabled colliders, and only zone 1 overlaps. Today zone 0 falls out at the Intersects test and zone 1 logs "colliding1", is cut, and boneCuts goes from, say, 5 to 6. MoveCutterOut starts, and with delayTime 0.5 CallTargetFunction is invoked half a second later. After the change, zone 0 fails the same intersection and continues, and zone 1 produces the same log, cut, count, coroutine and invoke. With collidingObject null, today the loop runs its iterations and does nothing. Afterwards the method returns right after moving the tool, and the tool's position is updated identically in both cases.

A test would drag the cutter across six overlapping zones. It should pin boneCuts reaching 6 exactly once, each zone's collider and renderer off with child 0 active, and "ScaleBy" paused on each. Dragging over an already cut zone should not raise the count. A null collidingObject should still move the tool without touching any zone. The scene test builds the cutter with delay 3 and the "CutterBtnPressed" click message; none of that setup or its public fields is touched.

@@ -112,12 +112,12 @@
 		}
 	
 		// Stops the sound on gpTools[0] that CutterBtnPressed starts.
-		RibsCuttingScene_Objects.gpTools[0].GetComponent<AudioSource>().Stop ();
+		StopToolSound();
 		iTween.Resume (gameObject, "ScaleTo");
 		// Unlike the bone picker, the cutter always goes back to where it was grabbed.
 		gameObject.transform.position = startPosition;
-			gameObject.transform.localScale= new Vector3(1.0f, 1.0f);
-			gameObject.transform.rotation = startRotation;
+		gameObject.transform.localScale= new Vector3(1.0f, 1.0f);
+		gameObject.transform.rotation = startRotation;
 		
 		gameObject.transform.GetChild(1).gameObject.GetComponent<Animator>().enabled = false;
 
@@ -137,42 +137,32 @@
 		
 		
 		
+		// With nothing to test against, no zone can be cut this frame.
+		if(collidingObject==null){
+			return;
+		}
+		
+		BoxCollider cutterCollider = collidingObject.GetComponent<BoxCollider>();
+		
 		for(int i=0; i<= collisionObjects.Length-1; i++){
+			BoxCollider zoneCollider = CuttableCollider(collisionObjects[i]);
+			if(zoneCollider==null || !cutterCollider.bounds.Intersects(zoneCollider.bounds)){
+				continue;
+			}
+			Debug.Log ("colliding"  + i);
 			
-			if(collidingObject!=null){
-				if(collisionObjects[i].activeSelf){
-					if(collisionObjects[i].GetComponent<BoxCollider>()!=null){
-						if(collisionObjects[i].GetComponent<BoxCollider>().enabled){
-							if(collidingObject.GetComponent<BoxCollider>().bounds.Intersects(collisionObjects[i].GetComponent<BoxCollider>().bounds)){
-								Debug.Log ("colliding"  + i);
-				
-									// Turning off the collider fails the enabled check above, so
-									// each zone counts once; its mesh is hidden, its ScaleBy tween
-									// paused and child 0 shown instead.
-									collisionObjects[i].GetComponent<BoxCollider>().enabled = false;
-									collisionObjects[i].GetComponent<MeshRenderer>().enabled = false;
-									iTween.Pause (collisionObjects[i], "ScaleBy");
-									collisionObjects[i].transform.GetChild(0).gameObject.SetActive(true);
-				
-				
-								
-								boneCuts+=1;
-								// Only the sixth cut starts the exit, so a later cut in the 1 s
-								// before isDragging is set does not start it again.
-								if(boneCuts==6){
-									StartCoroutine(MoveCutterOut());
-								}
-								
-								// A zero delayTime schedules no follow-up message.
-								if(delayTime==0){
-								}
-								else{
-									Invoke ("CallTargetFunction", delayTime);
-								}
-							}
-						}
-					}
-				}
+			CutZone(collisionObjects[i], zoneCollider);
+			
+			boneCuts+=1;
+			// Only the sixth cut starts the exit, so a later cut in the 1 s
+			// before isDragging is set does not start it again.
+			if(boneCuts==6){
+				StartCoroutine(MoveCutterOut());
+			}
+			
+			// A zero delayTime schedules no follow-up message.
+			if(delayTime!=0){
+				Invoke ("CallTargetFunction", delayTime);
 			}
 		}
 	}
@@ -180,6 +170,34 @@
 	public void CallTargetFunction(){
 		gameObject.transform.localScale= new Vector3(1f, 1f);
 			targetObject.SendMessage (targetFunction);
+	}
+	
+	/// <summary>
+	/// Returns the enabled BoxCollider of an active zone that can still be cut, or null.
+	/// </summary>
+	BoxCollider CuttableCollider(GameObject zone){
+		if(!zone.activeSelf){
+			return null;
+		}
+		BoxCollider zoneCollider = zone.GetComponent<BoxCollider>();
+		if(zoneCollider==null || !zoneCollider.enabled){
+			return null;
+		}
+		return zoneCollider;
+	}
+	
+	void CutZone(GameObject zone, BoxCollider zoneCollider){
+		// Turning off the collider makes CuttableCollider skip the zone, so
+		// each zone counts once; its mesh is hidden, its ScaleBy tween
+		// paused and child 0 shown instead.
+		zoneCollider.enabled = false;
+		zone.GetComponent<MeshRenderer>().enabled = false;
+		iTween.Pause (zone, "ScaleBy");
+		zone.transform.GetChild(0).gameObject.SetActive(true);
+	}
+	
+	void StopToolSound(){
+		RibsCuttingScene_Objects.gpTools[0].GetComponent<AudioSource>().Stop ();
 	}
 	/// <summary>
 	/// After 1 s, lock dragging, send the tool off screen through moveTo and stop the tool sound;
@@ -190,7 +208,7 @@
 		isDragging=true;
 		gameObject.GetComponent<moveTo>().MoveOutOfScreen=true;
 		gameObject.GetComponent<moveTo>().enabled = true;
-		RibsCuttingScene_Objects.gpTools[0].GetComponent<AudioSource>().Stop ();
+		StopToolSound();
 		yield return new WaitForSeconds(1.1f);
 		RibsCuttingScene_Objects.callShowNextTool();
 	}
